When a save will not load and no copy of it can be set aside, the host gets a fresh save name. Two things go wrong with that name. If the failing save is itself a recovered one, the marker is added again, so "Alpha (recovered)" becomes "Alpha (recovered) (recovered)" and grows with each failure. And if the store also fails when asked which names are taken, the error escapes and the server does not start. A recovered save should move on to the next number instead, and a usable name should always come back. Names for ordinary saves must stay as they are.

FreeName does two jobs: it builds a candidate from the save's name, and it asks the store whether that candidate is taken. Both have a gap. The first candidate is always the whole incoming name plus RecoveredSuffix, with no look at whether that name already carries the marker. And the store is asked through store.Exists with nothing around the call, although FreeName is called from the catch block of Preserve, at the moment when the store has probably just misbehaved.

The second gap matters more. The comment on Preserve promises that whatever goes wrong here must not stop the server from starting. An exception thrown inside a catch block is not caught by that same block, so if the directory behind the store is unreadable and Exists throws, the exception leaves Preserve. I do not know that Exists throws in such a case, and that still has to be checked in the store, but the promise should not hang on it.

The flight scene controller's ready code calls Preserve with the store and the name it tried to load, then branches on Renamed. It has to get an outcome back in every case, and the shape of that outcome should not change. The catch block still passes error.Message on as the reason, so the host should see a rename just as it does now.

For the naming gap I split the incoming name into a stem and the last number used, then count on from there. A plain name has last number 0, the bare marker counts as 1, and "(recovered 3)" counts as 3. Take "Alpha" with "Alpha (recovered)" already taken: today the result is "Alpha (recovered 2)", and with the new lines the count starts at 1, finds it taken and gives the same "Alpha (recovered 2)". Ordinary saves therefore keep the names they get now.

Now take "Alpha (recovered)" as the save that fails. Today the first candidate is "Alpha (recovered) (recovered)". With the new lines the stem is "Alpha" and the last number is 1, so the first candidate is "Alpha (recovered 2)". Likewise "Alpha (recovered 3)" gives "Alpha (recovered 4)" if that is free, where today it gives "Alpha (recovered 3) (recovered)". Starting after the last number, not from the beginning, also means the failing name itself is never a candidate, even if the store wrongly reports it as absent.

When Exists throws, there is no way to know which names are free. Returning the first candidate unchecked is the simple choice, but "Alpha (recovered)" is exactly the name an earlier recovery would have used, and a fresh save opened over it could destroy that one. Returning the original name is worse, since its copy was not made. So the fallback uses the UTC time down to the second, such as "Alpha (recovered 20240501093012)". That is not a guarantee, but a clash would need another save stamped in the same second.

The stamp is digits only on purpose. If that save fails later with a healthy store, it reads as a number and the next candidate is "Alpha (recovered 20240501093013)", so the marker does not pile up on this path either. That is why the number is a long, as fourteen digits do not fit an int. The stamp is formatted with the invariant culture, because a machine set to another calendar would otherwise write a different year.

The split has to be strict about what counts as a marker. "Alpha (recovered by hand)" is a name somebody chose, so anything but plain digits leaves the name whole. Numbers below 2 are not ones this code writes, so they are left whole too, and long.MaxValue is refused so that adding one cannot overflow. A name that is nothing but the marker keeps its text as the stem, since an empty stem would be a poor name. Only one marker is taken off: an existing "Alpha (recovered) (recovered)" moves on to "Alpha (recovered) (recovered 2)", which stops the growth without guessing at older names.

Tests should pin the plain sequence first, with both a free and a taken first candidate, and then the bare and numbered markers continuing their count. A store whose archive call and Exists both throw should still yield an outcome whose name starts with the stem, differs from the original and ends in a fourteen digit marker. Running out of memory is still let through, in line with the filter Preserve already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GarleZa.Persistence;
 
 namespace GarleZa.Net;
@@ -23,9 +24,13 @@
 {
     /// <summary>
     /// The suffix of the name a fresh save takes when the original could not be
-    /// preserved.
+    /// preserved. Later ones carry a number inside the brackets, and a recovered
+    /// save that fails in its turn takes the next number, not a second suffix.
     /// </summary>
     public const string RecoveredSuffix = " (recovered)";
+
+    /// <summary>The part of a numbered suffix that stands before its number.</summary>
+    private const string NumberedOpening = " (recovered ";
 
     /// <summary>What <see cref="Preserve"/> did with the save.</summary>
     /// <param name="SaveName">The save the host opens.</param>
@@ -40,7 +45,8 @@
     /// <summary>
     /// Sets a copy of the save aside, and leaves the original in place. Every
     /// direction it could fail in is answered, because whatever goes wrong here
-    /// must not stop the server from starting.
+    /// must not stop the server from starting. That includes a store that cannot
+    /// say which names are taken.
     /// </summary>
     public static Outcome Preserve(SavegameStore store, string saveName)
     {
@@ -58,24 +64,63 @@
         {
             // Any failure except running out of memory lands here, so a failed copy still yields a
             // name to open. The original name is never handed back unless its copy was made.
+            // FreeName has an answer even if the store fails again, so no second error escapes.
             return new Outcome(FreeName(store, saveName), null, error.Message);
         }
     }
 
     /// <summary>
-    /// A name no save in the store holds yet, for the host to open when the
-    /// original could not be preserved.
+    /// A name for the host to open when the original could not be preserved: one
+    /// no save in the store holds yet or, when the store cannot say, one that
+    /// carries the current time and so is very unlikely to be taken.
     /// </summary>
     private static string FreeName(SavegameStore store, string saveName)
     {
-        var name = saveName + RecoveredSuffix;
-        // Example: with "Alpha (recovered)" already taken, this tries "Alpha (recovered 2)", then
-        // 3, and so on. The first candidate carries no number, so numbering starts at 2.
-        for (var n = 2; store.Exists(name); ++n)
+        var (stem, last) = SplitRecovered(saveName);
+        try
         {
-            name = $"{saveName} (recovered {n})";
+            // Example: "Alpha" tries "Alpha (recovered)", then "Alpha (recovered 2)", then 3, and
+            // so on. "Alpha (recovered 2)" goes straight to 3.
+            for (var n = last + 1; ; ++n)
+            {
+                var name = n == 1 ? stem + RecoveredSuffix : $"{stem}{NumberedOpening}{n})";
+                if (!store.Exists(name))
+                {
+                    return name;
+                }
+            }
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            // An unchecked low number could be an earlier recovery. The stamp is digits only, so
+            // SplitRecovered reads it as a number if this save fails as well.
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return $"{stem}{NumberedOpening}{stamp})";
+        }
+    }
+
+    /// <summary>
+    /// Takes the recovery suffix off a name. The number is 0 for a name without
+    /// one and 1 for the suffix that carries no number.
+    /// </summary>
+    private static (string Stem, long Last) SplitRecovered(string saveName)
+    {
+        if (saveName.Length > RecoveredSuffix.Length
+            && saveName.EndsWith(RecoveredSuffix, StringComparison.Ordinal))
+        {
+            return (saveName[..^RecoveredSuffix.Length], 1);
         }
 
-        return name;
+        var open = saveName.LastIndexOf(NumberedOpening, StringComparison.Ordinal);
+        if (open > 0
+            && saveName.EndsWith(')')
+            && long.TryParse(saveName.AsSpan(open + NumberedOpening.Length)[..^1],
+                NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number is >= 2 and < long.MaxValue)
+        {
+            return (saveName[..open], number);
+        }
+
+        return (saveName, 0);
     }
 }
